The login popup has a LoginFailed property, but no outcome of a login attempt ever sets it, so the view has no state to show when signing in does not work. The alert is the only feedback. Once it is dismissed the reason is gone, and some failures give no sign at all.

Make the popup report that the last attempt did not sign the user in, with the reason text when there is one. That state should go away when a new attempt starts or the user changes the login or password. Existing alerts must stay as they are.

LoginFailed is a reactive property with a private setter, so only the view model itself can raise it. None of the branches in Login does: the check for short or empty credentials shows an alert and returns, the server message branch shows an alert, and the forbidden branch shows an alert. The property therefore keeps its default of false whatever happens, and a view bound to it would never react.

There are also outcomes that say nothing. When the response counts as successful but result is null, the inner if is skipped and the method simply ends. When the response is unsuccessful and ErrorCode is anything other than "403", the existing comment states plainly that no alert comes from this method. In both cases the user presses the button and the popup just stays there. I have no wording for those cases, but the flag can at least tell the truth about them.

I want one meaning for the flag: the last attempt ended without signing the user in. That covers the local credential check, a server message, a null result, a forbidden answer and every other unsuccessful answer. I count the server message as a failure because that branch is the alternative to the one that stores the tokens and closes the popup, so the user is still not signed in when it finishes.

Next to the flag I add LoginFailedMessage, which carries the same text that the alert shows. It stays null where the method has no text of its own. I prefer that to inventing a generic message, because a new text would need a resource entry outside this class, and putting ErrorCode in front of users would not help them. A view can show an inline label when the text is present and use the bare flag for a highlight or a retry hint.

Take the login "user1" with the password "wrong1" and an answer whose ErrorCode is "403". Under the present lines the account-incorrect alert appears and, after it closes, LoginFailed is still false. Under the new lines the same alert appears, and LoginFailed is true with LoginFailedMessage holding the alert's text, both before the alert opens and after it is dismissed. With an ErrorCode of "500" the present lines do nothing at all; the new ones set LoginFailed to true, leave the message null, and still show no alert.

The local check behaves in a similar way. A login of "ab" has fewer than three characters, so today it produces the empty-or-short alert and a return, with no state left behind. Afterwards it produces the same alert and the same return, and the flag and message remain. The conditions themselves do not move, so exactly the same inputs are turned away.

Clearing matters as much as setting, since a stale error beside corrected input would mislead. I clear at the top of Login, because a user may retry without touching either field, for instance after a temporary failure. I also clear whenever LoginValue or PasswordValue changes, by observing both through WhenAnyValue. That observable also fires once on subscription, which only resets values that are already at their defaults, so I see no need to skip the first item. The selector returns the pair of values, so a change in either field produces a distinct item.

Exceptions need their own path. They leave Login through LoginCommand.ThrownExceptions, which the constructor hands to SetupErrorHandling. I subscribe to the same observable just before that call and only raise the flag there. I leave the message alone on purpose: if showing an alert is what throws, the reason set a moment earlier survives, and in any other case the start of the attempt has already cleared it. An alternative is a catch with a rethrow around the whole body of Login, but that would indent everything for a single assignment. The shared handling still receives the exception.

The exception path has one wrinkle. If closing the popup throws after the tokens are stored, the flag goes up although the credentials were accepted. I accept that, because the attempt did not complete from the user's point of view and the popup is probably still open. Separating the two would need more state than this feature deserves.

The order of assignments is deliberate. When marking a failure I set the message first and the flag second, so anything reacting to the flag already finds the text. When clearing I drop the flag first and the message after it. The three alerting branches share one small helper that marks the failure and then awaits the alert, which keeps the inline text and the alert text from drifting apart. Marking before the alert also means that an edit made after dismissal clears the state, and nothing raises it again afterwards. An edit made while a request is still running can be followed by a failure for the older input; the alert has the same property today, so I leave that alone.

For the rest of the program this is additive. The popup is registered in the shell and opened from the base page view model through its interaction, and neither needs a new argument or sees a different close value, since the close call keeps passing LoginSuccess. If a view already binds LoginFailed, it will begin to react, which is the point, but the popup's markup should be checked for such a binding. Showing the new text still needs a binding in the view.

Tests should pin down the flag and message for each outcome: short credentials, a server message, a null result, "403", another error code, and a thrown exception. They should also check that changing either field resets both properties, that a new attempt resets them before its own outcome is known, and that a login which returns tokens leaves the flag false. One more check is worth having on the alerts: the same three cases raise exactly one alert from this method with the same text as before, and the null result and other error codes still raise none.

@@ -3,7 +3,8 @@
  * command and a link-opening command, and routes login exceptions to shared error handling. Login
  * checks the credentials locally and requests an access token through the auth API. It then shows
  * the server's message, stores both tokens and closes with a success value, or alerts on a
- * forbidden response.
+ * forbidden response. An attempt that does not sign the user in is also kept as bindable state
+ * until the next attempt starts or the credentials are edited.
  */
 using System;
 using System.Reactive;
@@ -34,6 +35,13 @@
         [Reactive]
         public bool LoginFailed { get; private set; }
         
+        /// <summary>
+        /// Reason of the last failed attempt, the same text as in the alert.
+        /// Null when there was no failure or no text is known for it.
+        /// </summary>
+        [Reactive]
+        public string LoginFailedMessage { get; private set; }
+        
         [Reactive]
         public string LoginValue { get; set; }
         
@@ -51,9 +59,17 @@
             LoginCommand = ReactiveCommand.CreateFromTask(Login);
             GotoUrlCommand = ReactiveCommand.CreateFromTask<string>(OpenUrl);
             
+            // A failure describes the credentials that were sent, so editing them clears it.
+            this.WhenAnyValue(vm => vm.LoginValue, vm => vm.PasswordValue, (login, password) => (login, password))
+                .Subscribe(_ => ClearLoginFailure());
+            
             // дропаем кэш запросов - чтобы после авторизации автоматически подгружались данные
             ApiService.ResetCache();
             UserManager.Logout();
+
+            // An attempt that throws has failed too. The message is left alone, so a reason set
+            // before the exception is not lost.
+            LoginCommand.ThrownExceptions.Subscribe(_ => LoginFailed = true);
 
             // Only LoginCommand exceptions are routed here; OpenUrl catches its own errors.
             SetupErrorHandling(Observable.Merge(LoginCommand.ThrownExceptions));
@@ -63,11 +79,14 @@
 
         private async Task Login()
         {
+            // The user may retry without editing anything, so the previous failure is dropped here.
+            ClearLoginFailure();
+            
             //логин или пароль пустые
             if (string.IsNullOrEmpty(LoginValue) || string.IsNullOrEmpty(PasswordValue) ||
                 LoginValue.Length < 3 || PasswordValue.Length < 3)
             {
-                await Alerts.Handle(new(string.Empty, new LocalizedString(() => FormAuthorization_Popup_LoginOrPasswordEmpty).Localized));
+                await ShowLoginFailure(new LocalizedString(() => FormAuthorization_Popup_LoginOrPasswordEmpty).Localized);
                 return;
             }
             
@@ -81,7 +100,7 @@
                 {
                     //есть сообщение для пользователя
                     if (!string.IsNullOrWhiteSpace(result.InfoMessage))
-                        await Alerts.Handle(new(string.Empty, result.InfoMessage));                    
+                        await ShowLoginFailure(result.InfoMessage);
                     else
                     {
                         //авторизация успешна
@@ -92,15 +111,43 @@
                         await CloseCommand.Execute(LoginSuccess);
                     }
                 }
+                else
+                {
+                    // No tokens came back, so the user is not signed in.
+                    MarkLoginFailed();
+                }
             }
             else
             {
                 // Forbidden casts to 403, so only an ErrorCode of "403" shows the
-                // incorrect-account alert; other failures get no alert from this method.
+                // incorrect-account alert; other failures get no alert from this method
+                // and only raise LoginFailed.
                 if (responseData.ErrorCode == ((int)System.Net.HttpStatusCode.Forbidden).ToString())
-                    await Alerts.Handle(new(string.Empty, new LocalizedString(() => FormAuthorization_Popup_AccountIncorrect).Localized));        
+                    await ShowLoginFailure(new LocalizedString(() => FormAuthorization_Popup_AccountIncorrect).Localized);
+                else
+                    MarkLoginFailed();
             }
             
+        }
+        
+        private async Task ShowLoginFailure(string message)
+        {
+            // Marked before the alert, so the popup already shows the state behind it.
+            MarkLoginFailed(message);
+            await Alerts.Handle(new(string.Empty, message));
+        }
+        
+        private void MarkLoginFailed(string message = null)
+        {
+            // The message goes first: whoever reacts to LoginFailed can already read it.
+            LoginFailedMessage = message;
+            LoginFailed = true;
+        }
+        
+        private void ClearLoginFailure()
+        {
+            LoginFailed = false;
+            LoginFailedMessage = null;
         }
         
         private async Task OpenUrl(string url)
